Satellite use status, satellite type, rising state and correction state exist only as coded enum members, so anything that shows them to an operator must either print raw names such as SAT_BELOW_MASK or keep its own wording. Please let callers obtain a short readable text for any value of these four enums, with the wording kept beside the codes themselves. A number that matches no known code must still give a text that shows the number, not an error. Member names, numeric values and existing uses must stay as they are.

The four satellite enums hold nothing but names and numbers today. SatStatus runs from SAT_NOT_USED at 0 to SAT_NOT_AT_BASE at 6, the type codes run from SAT_TYPE_GPS to SAT_TYPE_BEIDOU, the rising state has three values starting at -1, and the correction state has six. These are good names for code, but they are not words to put in front of an operator, and nothing in these lines offers any other wording.

The need is real on the consuming side. SatelliteTable.cs already compares sat_info.use with SatStatus.SAT_NOT_USED and returns the hand-written text "X - Unused". That is one screen choosing its own phrase for one code. Any other screen or log line that wants the same information probably has to invent its phrase again, and the phrases drift apart as soon as two places do it.

I want the wording to live on the member it describes, so I put the framework's DescriptionAttribute on each of the members of these four enums. The alternative is a switch per enum in a helper further down the file. That works, but it separates the code from its text, and someone who adds an eighth satellite status can easily forget the switch. With the attribute, the text sits on the same line as the number, and a missing one is obvious when reading the enum.

Attributes are metadata only. They change neither the underlying integer nor the member name, so whatever crosses the native boundary by value keeps its size and its meaning, and ToString still returns the identifier. I keep every hex value exactly as it stands and only give each member its own line, because three attributed members on one line would be unreadable. The comparison in SatelliteTable.cs and the assignment of SAT_USED or SAT_NOT_USED in DriverAPI.cs therefore compile and behave as before.

For reading the text back I add a static class, SatelliteCodeText, with a ToDisplayText extension method for each of the four enums. I prefer four typed methods over one public method on Enum, since a general one would attach itself to every enum in any file that imports this namespace, including enums that carry no descriptions. The typed methods all delegate to one private Describe method, so the lookup rule exists once.

Describe takes the value's name through ToString, asks the enum type for the field of that name and returns the text of its DescriptionAttribute. Two cases need care. If a member is added later without a description, the field exists but the attribute array is empty, and the method returns the identifier, which is what a caller gets from ToString now. If the value is not a defined member, ToString gives the digits, GetField finds nothing, and the method returns "Unknown" followed by the number in parentheses.

That second case matters because a C# enum variable can hold any integer of its underlying type, and values that come from a driver are not checked by the enum itself. A newer driver could report a code these enums do not know. Throwing while drawing a table would be far worse than showing an odd number, and hiding the number would lose the only useful clue, so I keep it in the text.

Take a satellite with use equal to SAT_BELOW_MASK, value 4. Today the only ready text is its ToString, "SAT_BELOW_MASK"; with the new method, ToDisplayText returns "Below elevation mask", while ToString still gives the old name. Now take the status value 7, which is one past SAT_NOT_AT_BASE. ToString gives "7" both before and after, and ToDisplayText gives "Unknown (7)". For the rising state, RS_UNKNOWN is a defined member at -1, so it takes the described path and reads plainly "Unknown", with no number attached.

On wording, I stay close to what the names already say: "Not used", "Ignored by user", "Wrong constellation", and the usual spelling of each satellite system, such as "Galileo" and "BeiDou". For SAT_TYPE_SF I use just "SF", because nothing in these lines says what the letters stand for and a guess on an operator's screen is worse than an abbreviation. For the correction state I write "L1 RTK" and "L1/L2 RTK" so that the frequencies can be read apart.

I deliberately leave the frequency codes just above the new class without descriptions. DUAL_FREQ_L1_ONLY and DUAL_FREQ_L1 are separate codes, and choosing wording that makes the difference clear needs someone who knows what the driver means by each. The purpose here is the satellite status, type, rising state and correction. I also leave the "X - Unused" text in the table alone; moving that screen to the shared wording would change what it displays, and that is a separate decision.

The new code needs System.ComponentModel for the attribute and System.Reflection for FieldInfo, so both come in as imports. They belong to the framework, though it is worth checking that the project references the assembly holding DescriptionAttribute, which it probably does. Reflection costs more than a switch, but a satellite list is short, so I see no reason to add a cache.

A test should walk every defined value of the four enums and assert that the text is not empty and differs from the identifier, which catches a forgotten description. It should also pin SAT_BELOW_MASK to "Below elevation mask", RS_UNKNOWN to "Unknown" and a cast status of 7 to "Unknown (7)". Finally, a check that the numeric values are still 0 to 6 for the status and type codes and -1 to 1 for the rising state guards the part the native side depends on.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace netDriverAPIClient
@@ -8,9 +10,13 @@
        /// <summary>
        /// Sequential codes, not flags, although written in hex.
        /// </summary>
-       SAT_NOT_USED=0x00000000, SAT_USED= 0x00000001, SAT_UNHEALTHY = 0x00000002,
-       SAT_USER_IGNORED=0x00000003, SAT_BELOW_MASK=0x00000004, SAT_WRONG_CONSTELLATION=0x00000005,
-       SAT_NOT_AT_BASE=0x00000006
+       [Description("Not used")] SAT_NOT_USED=0x00000000,
+       [Description("Used")] SAT_USED=0x00000001,
+       [Description("Unhealthy")] SAT_UNHEALTHY=0x00000002,
+       [Description("Ignored by user")] SAT_USER_IGNORED=0x00000003,
+       [Description("Below elevation mask")] SAT_BELOW_MASK=0x00000004,
+       [Description("Wrong constellation")] SAT_WRONG_CONSTELLATION=0x00000005,
+       [Description("Not at base")] SAT_NOT_AT_BASE=0x00000006
     }
 
     public enum SatType
@@ -18,9 +24,13 @@
        /// <summary>
        /// Sequential type codes from 0, not a bit mask; compare GNSSSatellites, which uses bits.
        /// </summary>
-       SAT_TYPE_GPS=0x00000000, SAT_TYPE_GLONASS=0x00000001, SAT_TYPE_SBAS=0x00000002,
-       SAT_TYPE_GALILEO=0x00000003, SAT_TYPE_QZSS=0x00000004, SAT_TYPE_SF=0x00000005,
-       SAT_TYPE_BEIDOU=0x00000006
+       [Description("GPS")] SAT_TYPE_GPS=0x00000000,
+       [Description("GLONASS")] SAT_TYPE_GLONASS=0x00000001,
+       [Description("SBAS")] SAT_TYPE_SBAS=0x00000002,
+       [Description("Galileo")] SAT_TYPE_GALILEO=0x00000003,
+       [Description("QZSS")] SAT_TYPE_QZSS=0x00000004,
+       [Description("SF")] SAT_TYPE_SF=0x00000005,
+       [Description("BeiDou")] SAT_TYPE_BEIDOU=0x00000006
     }
 
     public enum RisingStatus
@@ -28,13 +38,19 @@
        /// <summary>
        /// RS_UNKNOWN is -1, so the enum holds signed values.
        /// </summary>
-       RS_UNKNOWN=-1, RS_SETTING=0x00000000, RS_RISING=0x00000001
+       [Description("Unknown")] RS_UNKNOWN=-1,
+       [Description("Setting")] RS_SETTING=0x00000000,
+       [Description("Rising")] RS_RISING=0x00000001
     }
 
     public enum SatCorrectionState
     {
-       SATCOR_NOT_TRACKED=0x00000000, SATCOR_NOT_CORRECTED=0x00000001, SATCOR_SBAS=0x00000002,
-       SATCOR_DGPS=0x00000003, SATCOR_L1RTK=0x00000004, SATCOR_L1L2RTK=0x00000005
+       [Description("Not tracked")] SATCOR_NOT_TRACKED=0x00000000,
+       [Description("Not corrected")] SATCOR_NOT_CORRECTED=0x00000001,
+       [Description("SBAS")] SATCOR_SBAS=0x00000002,
+       [Description("DGPS")] SATCOR_DGPS=0x00000003,
+       [Description("L1 RTK")] SATCOR_L1RTK=0x00000004,
+       [Description("L1/L2 RTK")] SATCOR_L1L2RTK=0x00000005
     }
 
     public enum SAASM_CVKeyManageAction
@@ -109,6 +125,49 @@
       DUAL_FREQ_UNKNOWN=-1, DUAL_FREQ_L1_ONLY=0x00000000, DUAL_FREQ_L1_L2=0x00000001, DUAL_FREQ_L1=0x00000002, DUAL_FREQ_L2=0x00000003
     }
 
+    /// <summary>
+    /// Readable text for the satellite status, type, rising and correction codes.
+    /// </summary>
+    public static class SatelliteCodeText
+    {
+       /// <summary>Text for the use status of a satellite.</summary>
+       public static string ToDisplayText(this SatStatus status)
+       {
+          return Describe(status);
+       }
+
+       /// <summary>Text for the system a satellite belongs to.</summary>
+       public static string ToDisplayText(this SatType type)
+       {
+          return Describe(type);
+       }
+
+       /// <summary>Text for the rising or setting state of a satellite.</summary>
+       public static string ToDisplayText(this RisingStatus rising)
+       {
+          return Describe(rising);
+       }
+
+       /// <summary>Text for the correction state of a satellite.</summary>
+       public static string ToDisplayText(this SatCorrectionState correction)
+       {
+          return Describe(correction);
+       }
+
+       // A code the enum does not define has no field; its number is kept in the text.
+       private static string Describe(Enum code)
+       {
+          FieldInfo field = code.GetType().GetField(code.ToString());
+          if (field == null)
+          {
+             return "Unknown (" + code.ToString() + ")";
+          }
+
+          object[] texts = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+          return texts.Length > 0 ? ((DescriptionAttribute)texts[0]).Description : code.ToString();
+       }
+    }
+
     ////////////////////////// Used to trigger status callback ////
     [UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.Cdecl)]
     public delegate int STATUS_CALLBACK(Int32 percent, [MarshalAs( UnmanagedType.LPWStr )] string status);
